The sail's per-frame code is hard to follow. Update is one long block that works out the wind angle relative to the boat, turns the sail and animates the sail joint. It reads the wind direction twice and reuses one variable for both the world and local direction. It also keeps an angle-wrap branch that can never run. FixedUpdate gets the crosswind push by reflecting and halving, which hides that it is just minus the wind's component along the sail's right axis. Please make both paths read plainly without changing how the sail moves or pushes the boat.

Update does three separate jobs in one method. First it turns the world wind direction into the boat's local frame and derives an angle with Atan2, shifted by a quarter turn and wrapped. Then it clamps that angle to ±TargetAngle, rate-limits it with MoveTowards, writes it to localEulerAngles and stores lastAngle. Finally it reads the wind again to compute forwardSign and moves SailJoint. The local variable windDirection first holds the world direction and is then overwritten with the local one. That is why the third job has to go back to windManager.WindDirection instead of reusing what is already in hand.

The wrap has a dead branch. Atan2 returns a value in [-π, π], and subtracting π/2 moves that range to [-3π/2, π/2]. The upper end π/2 is below π, so the check for angle > π can never be true. Only the lower-bound correction does anything. Keeping the dead branch suggests to a reader that both sides can overflow, which is false.

FixedUpdate computes toRel by reflecting relVelocity across transform.right, subtracting relVelocity and halving. Reflect gives v − 2·dot(v,n)·n, so the half-difference is −dot(v,n)·n. transform.right is always unit length, so this is exactly the negated projection onto the sail's right axis. The comment above it already says so in words. The code can say it directly.

I plan to keep Update as a short coordinator. It reads the wind direction once, passes the result of a LocalWindAngle helper into RotateSail, and then calls AnimateSailJoint with the same world direction. LocalWindAngle converts to the boat's frame into its own localWind variable and applies the single surviving wrap check. It returns degrees, converting with Rad2Deg after the wrap, the same order the old Clamp call used. RotateSail holds the clamp, MoveTowards, Euler write and lastAngle store unchanged. AnimateSailJoint holds the forwardSign and SailJoint code. The call order stays the same, rotation first and joint second. So forwardSign still reads transform.right after this frame's rotation has been applied, which the joint offset depends on.

I considered Mathf.DeltaAngle in degrees for the wrap, but it is not a like-for-like swap. DeltaAngle maps exactly −180 to +180, while the current code leaves −π alone because the check is strictly less-than. After the clamp, −180 and +180 send the sail to opposite limits. So I keep the explicit radian check and only drop the branch that cannot fire. I also avoid a general project helper in FixedUpdate. A single dot product and scale is clearer than a named detour, and Force is read elsewhere for visualisation, so its value must stay the same.

Some examples check the rewrite. Local wind (1,0,0) gives Atan2(0,1) = 0, then −π/2, which is −90°, before and after. Local wind (−1,0,1) gives Atan2(−1,−1) = −3π/4, then −5π/4, which wraps to 3π/4, or 135°, and then clamps to +targetAngle in both versions. Local wind (0,0,1) gives exactly −π, which is not wrapped, so the result is −180° in both. In FixedUpdate, relative wind (2,0,0) with right (1,0,0) used to give Reflect = (−2,0,0), and halving the difference gave (−2,0,0). The dot form gives −2·(1,0,0) = (−2,0,0). Relative wind (1,0,1) gives (−1,0,0) both ways. Results can differ at most in the last float bits, from one subtraction fewer.

Other code relies on Force, BoatVelocitySubtractMul, CurrentSailPos and RopeOffset. None of these change name or meaning, and the new helpers are private. The world wind direction is now read once per Update instead of twice. That is probably the same value, since the wind manager is unlikely to change its direction mid-frame, but this is worth confirming. I also need to update the wrap comment to say the result comes back in degrees and why only the lower bound matters. The FixedUpdate comment needs to describe the projection rather than the reflection.

A test should pin LocalWindAngle for the four axis-aligned local winds: −90°, 90°, −180° and 0° for (1,0,0), (−1,0,0), (0,0,1) and (0,0,−1). It should also cover one wrapped case such as 135° for (−1,0,1). For the force, a test should check that Force equals −dot(relVelocity, right)·right for a rotated sail, and that the push passed to AddForceFromSail is still −Force times SailSize.

@@ -46,29 +46,38 @@
     void Update()
     {
         Vector3 windDirection = windManager.WindDirection;
-        windDirection = sailBoat.transform.InverseTransformDirection(windDirection);
-        // The local wind angle is shifted a quarter turn and wrapped into [-π, π]; wind along the
-        // boat's +x axis gives -90°.
-        float angle = Mathf.Atan2(-windDirection.z, windDirection.x) - Mathf.PI / 2f;
+        RotateSail(LocalWindAngle(windDirection));
+        AnimateSailJoint(windDirection);
+    }
+
+    // The local wind angle is shifted a quarter turn and wrapped into [-π, π], then returned in
+    // degrees; wind along the boat's +x axis gives -90°. Atan2 already lies in [-π, π], so after
+    // the shift only the lower bound can be crossed.
+    float LocalWindAngle(Vector3 windDirection)
+    {
+        Vector3 localWind = sailBoat.transform.InverseTransformDirection(windDirection);
+        float angle = Mathf.Atan2(-localWind.z, localWind.x) - Mathf.PI / 2f;
         if(angle < -Mathf.PI)
         {
             angle += Mathf.PI * 2;
         }
-        if(angle > Mathf.PI)
-        {
-            angle -= Mathf.PI * 2;
-        }
+        return angle * Mathf.Rad2Deg;
+    }
 
-
+    void RotateSail(float windAngle)
+    {
         float targetAngle = TargetAngle;
         // Clamps to ±TargetAngle, then turns at most SailRotationSpeed degrees per second. For
         // example, TargetSailPos 0.5 with SailMaxAngle 70 allows ±35°.
-        float realAngle = Mathf.Clamp(angle * Mathf.Rad2Deg, -targetAngle, targetAngle);
+        float realAngle = Mathf.Clamp(windAngle, -targetAngle, targetAngle);
         realAngle = Mathf.MoveTowards(lastAngle, realAngle, SailRotationSpeed * Time.deltaTime);
         transform.localEulerAngles = new Vector3(0, realAngle, 0);
         lastAngle = realAngle;
+    }
 
-        float forwardSign = Vector3.Dot(windManager.WindDirection, transform.right);
+    void AnimateSailJoint(Vector3 windDirection)
+    {
+        float forwardSign = Vector3.Dot(windDirection, transform.right);
 
         Vector3 localPos = SailJoint.localPosition;
         // The lerp factor saturates at |forwardSign| 0.5; below that the sail flutters.
@@ -79,12 +88,10 @@
     void FixedUpdate()
     {
         Vector3 relVelocity = windManager.WindDirection * windManager.WindSpeed - sailBoat.Body.velocity * BoatVelocitySubtractMul;
-        Vector3 bouncePlane = transform.right;
-        // Reflecting across the sail's right axis and halving the difference leaves minus the
-        // wind's component along that axis. Relative wind (2,0,0) with right (1,0,0) gives
-        // (-2,0,0), so the boat receives (2,0,0) times SailSize.
-        Vector3 toRel = Vector3.Reflect(relVelocity, bouncePlane);
-        toRel = (toRel - relVelocity) * 0.5f;
+        Vector3 sailRight = transform.right;
+        // Minus the relative wind's component along the sail's right axis. Relative wind (2,0,0)
+        // with right (1,0,0) gives (-2,0,0), so the boat receives (2,0,0) times SailSize.
+        Vector3 toRel = -Vector3.Dot(relVelocity, sailRight) * sailRight;
         Force = toRel;
 
         Vector3 forcePos = transform.TransformPoint(ForcePosOffset);
